The connection tests each pin one setting on one side at a time and leave whole areas unchecked. Nothing shows that start and end settings add up when both are set. Nothing shows that a start-only key, such as the start attribute file, stays on its own side. Bolt spacing is checked only for three centred bolts and one offset bolt. Hole counts are checked only at the default bolt count, and a hole with just one size given is never tried. The single-support case never checks its plate's profile or holes. I want cases that cover these combinations so that a side or count mix-up in the builder fails a test.

The file drives the plug-in's connection builder through Fixture.Build and inspects only what the call added. Most cases change one or two dialog keys and count or measure one kind of object. That works well for single settings. But the builder reads parallel sets of keys for the start and end sides, and every case sets keys for only one side at a time. The gap test and the flange direction test are the only exceptions. A builder that let one side's value overwrite the other's, or that sent a start key to both sides, would pass most of what is here.

I go area by area and look for claims the existing comments already make but never pin down.

Flange gaps. EachEndIsSetBackByItsOwnFlangeGap swaps gaps 10/0 with 0/10 and compares. It never gives both gaps a nonzero width at once, so it never shows that the start set-back depends on the start gap alone. I add a case with gaps 10 and 10. Its start offset must equal the start offset from the 10/0 build, and its end offset must equal the end offset from the 0/10 build. Its two offsets must be exact negatives, as the default build already shows in the first test. Today, 10/0 against 0/10 only shows a swap. The new case shows that neither end reads the other's gap.

I also add a small theory over gap pairs: 0 to 10, 10 to 20, and 5 to 30, each applied to both ends. The existing assertion says a start gap of 10 sets the start back by more than 10 beyond gap 0. I state the same relation for the wider pairs: each end moves back by more than the difference in gap, so the start offset grows and the end offset falls.

Bolts, centred layout. The current case checks three bolts 15 apart, with the middle one equally far from FirstPosition and SecondPosition. A middle bolt only exists for odd counts, so I cannot reuse that symmetry check for two or four bolts. For the theory over counts 2, 4 and 5, I compare the gap from FirstPosition to the first bolt with the gap from SecondPosition to the last bolt. That holds for both odd and even counts. I also check every consecutive spacing against BoltDistX, not just two of them.

Bolts, offset layout. BoltsVertDist 1 with BoltsVertDistOff 5 is checked for one bolt only. In that case the bolt is exactly 5 from FirstPosition, so bolts sit on the line between the array's points and have no side offset. From that I expect bolt i to sit offset + i·spacing from FirstPosition. For count 3, spacing 15 and offset 10, that gives 10, 25 and 40. The existing case reads only the first bolt array. The new theory loops over every array the build adds, so the end side's array is held to the same layout.

Flange direction. The current case sets both direction keys and sees BACK/FRONT become FRONT/BACK. It never sets a single key, so a builder that read FlangeDirectionStr for both ends would still pass. I add a two-row theory that sets only one key. With FlangeDirectionStr alone, the rotations should read FRONT, FRONT. With FlangeDirectionEnd alone, they should read BACK, BACK. I leave the plate-side checks out of this theory. Both bolt arrays bolt to the second bent plate, so I cannot tell which plate belongs to which end well enough to assert a side per plate.

Sub-connection layouts. The start and end theories each count EndPlate and ShearTab components for one side. Their comments give per-layout counts: start 5 is one and one, start 7 is four top, end 3 is two and two, end 2 is two bottom, and end 7 is four top. A combined theory with both layout keys set should give the sums. Start 5 with end 3 gives 3 top and 3 bottom. Start 7 with end 2 gives 4 and 2. Start 0 with end 7 gives 4 and 0.

The same theory sets TxtConnSFileTR to heavy and counts the EndPlates that carry that file. The count should equal the start side's top count: 1, 4 and 0. The last row matters most. All four EndPlates there come from the end side, and none should pick up the start's file. The existing start theory only proves that heavy reaches every start EndPlate, which a leaking implementation would also satisfy.

Cuts. The cut theory counts booleans on the last bent plate for one side's layout at a time. Because both sides' counts are read off that same plate, a combined build should give the sum. Start 7 with end 3 gives 4 + 4 = 8. Start 2 with end 4 gives 2 + 2. Start 5 with end 0 gives 2. Start 0 with end 3 gives 4. Start 0 is not in the existing rows. I include it because the end side documents 0 as no cuts and the sub-connection layouts treat 0 the same way.

Missing cut sizes. CutsAndFlangeHolesNeedTheirSizes only leaves out the width. I add a theory that gives exactly two of a cut's three sizes, with every other size absent, on both the start and the end side. The layout should then add nothing. This catches a builder that checks only one or two of the three sizes.

Holes. The existing comment says there is one hole per bolt on each flange, and that 4 is two bolts on each of two flanges. I extend this in two ways. First, a theory over BoltCount 1, 3 and 4 expects 2, 6 and 8 holes on the last bent plate, and also checks that each array really holds BoltCount positions. Second, the existing fact gains two checks with a hole shape but only one hole size, width alone or height alone. Both should add no holes, which is what the test's name already claims.

Single support. The single-support test checks bolts but not the plate's profile. Fixture.Data always adds a PL10*200 profile, so I add the same PL10 check the two-support case makes. I also add a separate single-support case with holes. There is one bent plate and, with BoltCount unset, two bolts, so the plate should get 2 holes.

One new case counts components by name twice, so I add a small private helper next to Distance that counts added components with a given name. I leave the existing assertions as they are; this work tightens coverage and loosens nothing. The header comment lists what the checks cover, and that list stays accurate. I add one sentence saying that some cases combine start and end settings, so a reader knows the sums are deliberate.

A few edge cases in the new data. The missing-size rows give no other cut sizes at all. That means "adds nothing" cannot come from a different, fully sized cut on the same side. The combined layouts use the existing dialog keys exactly as the single-side theories spell them, so no new key names appear. Every new case clears the model first, either through the one-argument Build or through Clear before a custom support, as the header requires.

@@ -6,7 +6,8 @@
  * the bent plates, the bolt arrays and the booleans cut into the last bent plate. Supports are
  * HEA300 beams along y at x = 0 and x = 4000 unless a case builds its own, and the fold line runs
  * along y = 3000. Every case clears the shared model first, either through Supports, Clear or the
- * one-argument Build.
+ * one-argument Build. Some cases set start and end keys together to show that the two sides add
+ * up and that neither side reads the other's keys.
  */
 namespace PrivaTra.Tests
 {
@@ -102,11 +103,25 @@
             Assert.True(fold.StartPointOffset.Dx > 5);
             Assert.Equal("Helppi", added.OfType<Component>().Single().Name);
             BentPlate plate = added.OfType<BentPlate>().Single();
+            Assert.Equal("PL10", plate.Profile.ProfileString);
             BoltArray bolts = added.OfType<BoltArray>().Single();
             Assert.Equal(support.Identifier.ID, bolts.PartToBeBolted.Identifier.ID);
             Assert.Equal(plate.Identifier.ID, bolts.PartToBoltTo.Identifier.ID);
             // With BoltCount left unset, the single array still holds two positions.
             Assert.Equal(2, Fixture.Positions(bolts).Count);
+        }
+
+        [Fact]
+        public void OneSupportPutsAHoleForEachBoltInItsOnlyFlange()
+        {
+            // With a single support there is one bent plate, and with BoltCount left unset its
+            // flange gets one hole for each of the two bolts.
+            Fixture.Clear();
+            Beam support = Fixture.Support(0, 0, 0, 6000);
+            List<ModelObject> added = Fixture.Build(Fixture.Data("ImgListFlangeHole", "2", "FlangeHoleWidth", "30", "FlangeHoleHeight", "20"), new Point(0, 3000, 0), new Point(2000, 3000, 0), support, null);
+            BentPlate plate = added.OfType<BentPlate>().Single();
+            Assert.Equal(2, Fixture.Positions(added.OfType<BoltArray>().Single()).Count);
+            Assert.Equal(2, Fixture.Cuts(plate));
         }
 
         [Fact]
@@ -145,6 +160,37 @@
         }
 
         [Fact]
+        public void EachEndReadsOnlyItsOwnGap()
+        {
+            // With the same gap at both ends, the end offset is the exact negative of the start
+            // offset, as it is when neither gap is set.
+            Beam even = Fixture.Fold(Fixture.Build(Fixture.Data("BeamFlangeGapS", "10", "BeamFlangeGapEnd", "10")));
+            Assert.True(even.StartPointOffset.Dx > 5);
+            Assert.Equal(-even.StartPointOffset.Dx, even.EndPointOffset.Dx, 6);
+
+            // The start set-back with gaps 10 and 10 matches the one with gaps 10 and 0, and the
+            // end set-back matches the one with gaps 0 and 10, so neither end reads the other gap.
+            Beam startOnly = Fixture.Fold(Fixture.Build(Fixture.Data("BeamFlangeGapS", "10", "BeamFlangeGapEnd", "0")));
+            Beam endOnly = Fixture.Fold(Fixture.Build(Fixture.Data("BeamFlangeGapS", "0", "BeamFlangeGapEnd", "10")));
+            Assert.Equal(startOnly.StartPointOffset.Dx, even.StartPointOffset.Dx, 6);
+            Assert.Equal(endOnly.EndPointOffset.Dx, even.EndPointOffset.Dx, 6);
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(10, 20)]
+        [InlineData(5, 30)]
+        public void AWiderGapSetsBothEndsFurtherBack(int narrow, int wide)
+        {
+            // Widening both gaps by the same amount sets each end back by more than that amount,
+            // as a start gap of 10 does against a start gap of 0.
+            Beam near = Fixture.Fold(Fixture.Build(Fixture.Data("BeamFlangeGapS", narrow.ToString(), "BeamFlangeGapEnd", narrow.ToString())));
+            Beam far = Fixture.Fold(Fixture.Build(Fixture.Data("BeamFlangeGapS", wide.ToString(), "BeamFlangeGapEnd", wide.ToString())));
+            Assert.True(far.StartPointOffset.Dx > near.StartPointOffset.Dx + (wide - narrow));
+            Assert.True(far.EndPointOffset.Dx < near.EndPointOffset.Dx - (wide - narrow));
+        }
+
+        [Fact]
         public void BoltsAreCentredOnTheFlangeOrOffsetFromItsStart()
         {
             // Three bolts 15 apart, with the middle one as far from FirstPosition as from
@@ -162,6 +208,47 @@
             List<Point> single = Fixture.Positions(offset);
             Assert.Single(single);
             Assert.Equal(5, Distance(offset.FirstPosition, single[0]), 6);
+        }
+
+        [Theory]
+        [InlineData(2, 20)]
+        [InlineData(4, 15)]
+        [InlineData(5, 10)]
+        public void CentredBoltsKeepTheirSpacingForAnyCount(int count, int spacing)
+        {
+            // Every array holds BoltCount bolts BoltDistX apart, and the outer bolts stand equally
+            // far in from the array's two points, which also holds for an even count.
+            List<ModelObject> added = Fixture.Build(Fixture.Data("BoltCount", count.ToString(), "BoltDistX", spacing.ToString()));
+            foreach (BoltArray array in added.OfType<BoltArray>())
+            {
+                List<Point> positions = Fixture.Positions(array);
+                Assert.Equal(count, positions.Count);
+                for (int index = 1; index < positions.Count; index++)
+                {
+                    Assert.Equal(spacing, Distance(positions[index - 1], positions[index]), 6);
+                }
+
+                Assert.Equal(Distance(array.FirstPosition, positions[0]), Distance(array.SecondPosition, positions[count - 1]), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 20, 5)]
+        [InlineData(3, 15, 10)]
+        public void OffsetBoltsStepOnFromTheirFirstPosition(int count, int spacing, int offset)
+        {
+            // With BoltsVertDist 1 the first bolt sits BoltsVertDistOff from FirstPosition and
+            // each further bolt BoltDistX beyond it, on every array and not only the first.
+            List<ModelObject> added = Fixture.Build(Fixture.Data("BoltCount", count.ToString(), "BoltDistX", spacing.ToString(), "BoltsVertDist", "1", "BoltsVertDistOff", offset.ToString()));
+            foreach (BoltArray array in added.OfType<BoltArray>())
+            {
+                List<Point> positions = Fixture.Positions(array);
+                Assert.Equal(count, positions.Count);
+                for (int index = 0; index < positions.Count; index++)
+                {
+                    Assert.Equal(offset + (index * spacing), Distance(array.FirstPosition, positions[index]), 6);
+                }
+            }
         }
 
         [Fact]
@@ -180,6 +267,17 @@
         }
 
         [Theory]
+        [InlineData("FlangeDirectionStr", Position.RotationEnum.FRONT, Position.RotationEnum.FRONT)]
+        [InlineData("FlangeDirectionEnd", Position.RotationEnum.BACK, Position.RotationEnum.BACK)]
+        public void EachFlangeDirectionTurnsOnlyItsOwnEnd(string key, Position.RotationEnum start, Position.RotationEnum end)
+        {
+            // Setting one direction key swaps only that end's rotation; the other end keeps its
+            // default, BACK at the start and FRONT at the end.
+            List<ModelObject> added = Fixture.Build(Fixture.Data(key, "1"));
+            Assert.Equal(new[] { start, end }, added.OfType<BoltArray>().Select(bolt => bolt.Position.Rotation).ToArray());
+        }
+
+        [Theory]
         [InlineData(0, 0, 0)]
         [InlineData(2, 0, 2)]
         [InlineData(5, 1, 1)]
@@ -206,6 +304,24 @@
             List<ModelObject> added = Fixture.Build(Fixture.Data("ImgLCCEnd", layout.ToString(), "TxtConnETR", "EndPlate", "TxtConnEBR", "ShearTab"));
             Assert.Equal(top, added.OfType<Component>().Count(component => component.Name == "EndPlate"));
             Assert.Equal(bottom, added.OfType<Component>().Count(component => component.Name == "ShearTab"));
+        }
+
+        [Theory]
+        [InlineData(5, 3, 3, 3, 1)]
+        [InlineData(7, 2, 4, 2, 4)]
+        [InlineData(0, 7, 4, 0, 0)]
+        public void StartAndEndLayoutsAddUpAndKeepTheirOwnFiles(int startLayout, int endLayout, int top, int bottom, int heavy)
+        {
+            // Each side adds its own sub-connections, so the counts are the sums of the single-side
+            // counts above: start 5 and end 3 give 1 + 2 top and 1 + 2 bottom, start 7 and end 2
+            // give 4 top and 2 bottom, and start 0 with end 7 gives only the end's 4 top. The
+            // start's attribute file reaches only the start's EndPlates.
+            List<ModelObject> added = Fixture.Build(Fixture.Data(
+                "ImgLCCStart", startLayout.ToString(), "TxtConnStartTR", "EndPlate", "TxtConnStartBR", "ShearTab", "TxtConnSFileTR", "heavy",
+                "ImgLCCEnd", endLayout.ToString(), "TxtConnETR", "EndPlate", "TxtConnEBR", "ShearTab"));
+            Assert.Equal(top, Named(added, "EndPlate"));
+            Assert.Equal(bottom, Named(added, "ShearTab"));
+            Assert.Equal(heavy, added.OfType<Component>().Count(component => component.Name == "EndPlate" && component.AttributeFile == "heavy"));
         }
 
         [Fact]
@@ -249,6 +365,37 @@
             Assert.Equal(cuts, Fixture.Cuts(Fixture.Build(data).OfType<BentPlate>().Last()));
         }
 
+        [Theory]
+        [InlineData(7, 3, 8)]
+        [InlineData(2, 4, 4)]
+        [InlineData(5, 0, 2)]
+        [InlineData(0, 3, 4)]
+        public void StartAndEndCutsAddUpOnTheLastBentPlate(int startLayout, int endLayout, int cuts)
+        {
+            // Both sides cut the same last bent plate, so the count is the sum of the single-side
+            // counts above: 4 + 4, 2 + 2, 2 + 0 and 0 + 4.
+            PluginData data = Fixture.Data("ImgLCutStart", startLayout.ToString(), "ImgLCutEnd", endLayout.ToString(),
+                "TxtCutLengthST", "100", "TxtCutHeightST", "50", "TxtCutWidthST", "40",
+                "TxtCutLengthSB", "100", "TxtCutHeightSB", "50", "TxtCutWidthSB", "40",
+                "TxtCutLengthET", "100", "TxtCutHeightET", "50", "TxtCutWidthET", "40",
+                "TxtCutLengthEB", "100", "TxtCutHeightEB", "50", "TxtCutWidthEB", "40");
+            Assert.Equal(cuts, Fixture.Cuts(Fixture.Build(data).OfType<BentPlate>().Last()));
+        }
+
+        [Theory]
+        [InlineData("ImgLCutStart", "7", "TxtCutLengthST", "TxtCutHeightST")]
+        [InlineData("ImgLCutStart", "7", "TxtCutLengthST", "TxtCutWidthST")]
+        [InlineData("ImgLCutStart", "7", "TxtCutHeightST", "TxtCutWidthST")]
+        [InlineData("ImgLCutEnd", "3", "TxtCutLengthET", "TxtCutHeightET")]
+        [InlineData("ImgLCutEnd", "3", "TxtCutHeightEB", "TxtCutWidthEB")]
+        public void ACutWithOnlyTwoOfItsSizesIsLeftOut(string layoutKey, string layout, string given, string alsoGiven)
+        {
+            // Each case gives two of one cut's three sizes and no other cut sizes, so the layout,
+            // which would otherwise cut the plate, adds nothing.
+            PluginData data = Fixture.Data(layoutKey, layout, given, "60", alsoGiven, "60");
+            Assert.Equal(0, Fixture.Cuts(Fixture.Build(data).OfType<BentPlate>().Last()));
+        }
+
         [Fact]
         public void CutsAndFlangeHolesNeedTheirSizes()
         {
@@ -261,6 +408,21 @@
             // The 4 above is two bolts on each of the two flanges; without a hole shape chosen in
             // ImgListFlangeHole, the same sizes add no holes.
             Assert.Equal(0, Fixture.Cuts(Fixture.Build(Fixture.Data("FlangeHoleWidth", "30", "FlangeHoleHeight", "20")).OfType<BentPlate>().Last()));
+            // A hole shape with only one of the two hole sizes adds no holes either.
+            Assert.Equal(0, Fixture.Cuts(Fixture.Build(Fixture.Data("ImgListFlangeHole", "2", "FlangeHoleWidth", "30")).OfType<BentPlate>().Last()));
+            Assert.Equal(0, Fixture.Cuts(Fixture.Build(Fixture.Data("ImgListFlangeHole", "2", "FlangeHoleHeight", "20")).OfType<BentPlate>().Last()));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 6)]
+        [InlineData(4, 8)]
+        public void FlangeHolesFollowTheBoltCount(int boltCount, int holes)
+        {
+            // One hole a bolt on each of the two flanges, so the holes are twice BoltCount.
+            List<ModelObject> added = Fixture.Build(Fixture.Data("BoltCount", boltCount.ToString(), "ImgListFlangeHole", "2", "FlangeHoleWidth", "30", "FlangeHoleHeight", "20"));
+            Assert.All(added.OfType<BoltArray>(), bolt => Assert.Equal(boltCount, Fixture.Positions(bolt).Count));
+            Assert.Equal(holes, Fixture.Cuts(added.OfType<BentPlate>().Last()));
         }
 
         /// <summary>
@@ -271,5 +433,14 @@
         {
             return new Vector(b - a).GetLength();
         }
+
+        /// <summary>
+        /// Number of added components with the given name, used to count top and bottom
+        /// sub-connections.
+        /// </summary>
+        private static int Named(List<ModelObject> added, string name)
+        {
+            return added.OfType<Component>().Count(component => component.Name == name);
+        }
     }
 }
